Every way a zombie can die repeats the same work by hand. Head, body, explosion and burn deaths each pay out, flag the zombie dead and switch off its walking, animation and controller. Each also has its own copy of the downward raycast that lays blood decals, and burn ignition has a near copy of that decal placement. Any change to how a zombie shuts down, or how decals sit on the ground, has to be made four or five times, and the copies already differ in order and layout. I want one definition of the shared death steps and of decal placement. What players see, and the rewards and spawner counters, should stay exactly as they are.

Four methods can kill a zombie: Head_damage, body_damage, Explosion_damage and the burning coroutine. Each one calls Dead(), sets already_dead, and destroys the zombie_01_walk component, Zombie_animator and the CharacterController. Each also contains the same block of code: a ray from 10 units above the pivot pointing down, Physics.RaycastAll over 10 units, and for every hit tagged "block" a decal instantiated 0.01 above the hit point and textured with BLood_Decals[Random_Blood]. Burn_damage does almost the same for a single closest hit, and also scales the decal by 0.7. So the code has four full copies of one decal loop, a fifth partial one, and four hand-written versions of the shutdown.

The copies have drifted. The head path destroys the walker at the top and the animator and controller at the bottom. The body path puts all three at the top and calls Remove_Rigdoll_component twice. The explosion path and the burn tick do the destroys at the end, in another order. Nothing is wrong yet, but the next change will almost certainly land in some of the copies and not others. Moving the 0.01 lift or changing the ray height is an easy example. The only comment explaining the ray bounds and the lift lives in the head path, so the other copies already read as if they might be different.

The fix I want is to pull out what is really the same and leave everything that differs in its own path. That gives three small private methods. Begin_death covers the shared start of death. Spawn_blood_decals covers the downward RaycastAll and its loop over "block" hits. Place_blood_decal places one decal at a point with a given scale. Spawn_blood_decals calls Place_blood_decal with a scale of 1, and Burn_damage calls it with 0.7. Multiplying localScale by 1f gives back the same vector, so death decals keep their size. Place_blood_decal sets the scale before the texture, the same order Burn_damage uses now.

The main risk is ordering, because the paths do not shut down at the same moment. Everything I move into Begin_death is either Dead(), the flag, or an Object.Destroy call. Object.Destroy is deferred until the end of the frame, so the walker, animator and controller stay alive for the rest of the damage call wherever the Destroy is issued. Issuing those three destroys at the top of every path, right where Dead() already sits, therefore changes nothing that later lines in the same call can observe. The head path's comment already relies on this deferral, and I move it into Begin_death's summary so it sits next to the calls it explains.

Remove_Rigdoll_component is different. It runs at once, and I cannot be sure from here what it touches. In the head path it runs after the materials change and the severed head's bone is reparented onto Bone_Head_Spawn_on_zombie. In the explosion path it runs after the bones are unparented and their CharacterJoints are queued for destruction. Moving it earlier could change which rigidbodies or joints it finds. So it stays out of Begin_death, and every path keeps calling it exactly where it does now.

That includes the body path's second call. That call comes before the cut body's "Human_001/Bone" has been reparented onto Bone_Body_Spawn_on_zombie. It may be redundant, or it may catch something the first call did not, and I cannot tell which here. Keeping it costs nothing.

The colliders stay in their own paths too. Head_damage destroys Head_collider only when destroyAble is true. The body, explosion and burn paths destroy Body_collider unconditionally. The decal texture index also stays where it is drawn today: each path still calls Random.Range(0, 5) at its current position and passes the result in. This matters more than it looks. In the head path, Random_Blood is drawn before the four Random.Range calls that build the severed head's name, and in the burn tick it is drawn every two seconds. If Spawn_blood_decals drew its own index, the sequence of Random calls would shift. The spawned head and body names would then come out differently under a fixed seed.

I also considered folding the severed head and body spawning into this, since they repeat the random-name and GameObject.Find pattern. But the head and body names use different ranges, and the lookup paths differ. Folding them in would either change the names or need several parameters for little gain. That is a separate concern from how a zombie dies and marks the floor, so I leave it alone.

Here is a concrete case. A zombie with 40 health takes Head_damage(30, true, false). z_health becomes 10, which is not below 1, so nothing else happens, before and after. The same zombie then takes a further Head_damage(30, true, false). z_health becomes -20, and already_dead is false. Today this runs Dead(), sets the flag and queues the walker for destruction. It then swaps the head textures, plays the bust sound and spawns the splash. Next it calls Remove_Rigdoll_component, queues the animator and controller, and lays decals on every "block" between the pivot and 10 units up. With the new code, Begin_death queues all three components at the top instead. Since none of them is actually removed until the frame ends, the textures, sound, splash, ragdoll hand-off and decals happen in the same order with the same values. Dead() still runs once, so exp, score and money rise once, and both spawner counters drop by one.

For the burn path, take a zombie at 100 health that is ignited and never hit again. The coroutine ticks every 2 seconds, dropping health to 75, 50, 25 and then 0. It lays a decal set on each tick, and on the fourth tick, 8 seconds in, it runs the death block. The new tick does the same: subtract 25, draw Random_Blood, call Spawn_blood_decals, and when z_health is below 1 call Begin_death, destroy Body_collider and call Remove_Rigdoll_component. The burning summary's worked numbers stay correct.

The ignition decal in Burn_damage keeps its own single Physics.Raycast from the pivot with no length limit. It also keeps the null check on hit.collider, because RaycastAll never returns empty hits but Raycast can miss. Only the placement of that one decal moves into Place_blood_decal, and the comment about the 70% size stays right beside the 0.7f argument.

Explosion_damage keeps its shape. Begin_death replaces Dead(), the flag and the walker/animator/controller destroys, and the explosion code still draws Random_Blood right afterwards. Then come the decals, the splash scaled by 5, the Burn_Skin materials and the bone unparenting loop. After those, Body_collider is destroyed and Remove_Rigdoll_component and Fire.SetActive(true) run in their current order.

No public member changes. Head_damage, body_damage, Explosion_damage and Burn_damage keep their signatures, and z_health is still a plain public field. So the bullet script reading z_health after Head_damage, the flame script subtracting from it directly, and the spawner setting zombie_spawn all behave as before.

A test should pin the parts a consolidation like this could break quietly. Killing through each of the three public damage methods should lower Active_zombies_map and enemys_to_kill_in_wave by exactly one. A second lethal hit on the same zombie should change neither, and z_health should keep falling. A burn-only kill should also end in exactly one payout. For decals, a zombie standing on a "block" surface should get one decal per death, 0.01 above the hit point, at the prefab's own scale. The ignition decal should come out at 0.7 times that scale.

@@ -53,9 +53,7 @@
         // A hit after death still lowers z_health, but the already_dead check skips every effect.
         if(z_health < 1 && !already_dead)
         {
-            Dead();
-            already_dead = true;
-            Destroy(gameObject.GetComponent<zombie_01_walk>());
+            Begin_death();
             
             if (destroyAble == true)
             {
@@ -124,26 +122,7 @@
             
             gameObject.GetComponent<Gore_delete_rig>().Remove_Rigdoll_component();
 
-           // Destroy is deferred to the end of the frame, so the components removed here are still
-           // present for the rest of this call.
-           Destroy(Zombie_animator);
-           Destroy(gameObject.GetComponent<CharacterController>());
-
-            Ray Raytodown = new Ray();
-            // The ray starts 10 above the pivot and is 10 long, so only surfaces between the pivot
-            // and that height get decals. Each "block" hit gets its own decal.
-            Raytodown.origin = transform.position + new Vector3(0, 10, 0);
-            Raytodown.direction = Vector3.down;
-            RaycastHit[] hits = Physics.RaycastAll(Raytodown, 10f);
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == "block")
-                {
-                    // The 0.01 lift keeps the decal from z-fighting with the surface.
-                    GameObject blood_decal1 = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
-                    blood_decal1.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-                }
-            }
+            Spawn_blood_decals(Random_Blood);
         }
     }
     public void body_damage(int dmg, bool destroyAble, bool cutOff)
@@ -151,16 +130,11 @@
         z_health = z_health - dmg;
         if (z_health < 1 && !already_dead)
         {
-            Dead();
-            already_dead = true;
-            Destroy(gameObject.GetComponent<zombie_01_walk>());
+            Begin_death();
             gameObject.GetComponent<Gore_delete_rig>().Remove_Rigdoll_component();
             
             int Random_Blood = Random.Range(0, 5);
             Destroy(Body_collider);
-
-            Destroy(Zombie_animator);
-            Destroy(gameObject.GetComponent<CharacterController>());
 
             gameObject.GetComponent<Gore_delete_rig>().Remove_Rigdoll_component();
 
@@ -209,18 +183,7 @@
                 Bone_in_Body.transform.localPosition = Bone_Body_Spawn_Dates.transform.localPosition;
                 Bone_in_Body.transform.localRotation = Bone_Body_Spawn_Dates.transform.localRotation;
             }
-            Ray Raytodown = new Ray();
-            Raytodown.origin = transform.position + new Vector3(0, 10, 0);
-            Raytodown.direction = Vector3.down;
-            RaycastHit[] hits = Physics.RaycastAll(Raytodown, 10f);
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == "block")
-                {
-                    GameObject blood_decal1 = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
-                    blood_decal1.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-                }
-            }
+            Spawn_blood_decals(Random_Blood);
         }
     
     
@@ -256,10 +219,8 @@
         Physics.Raycast(Raytodown, out hit);
         if (hit.collider != null && hit.collider.tag == "block")
         {
-            GameObject blood_decal1 = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
             // Burn decals are 70% of the normal decal size.
-            blood_decal1.transform.localScale = blood_decal1.transform.localScale * 0.7f;
-            blood_decal1.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
+            Place_blood_decal(hit.point, Random_Blood, 0.7f);
         }
     }
   
@@ -268,21 +229,9 @@
         z_health = z_health - dmg;
         if (z_health < 1 && !already_dead)
         {
-            Dead();
-            already_dead = true;
+            Begin_death();
             int Random_Blood = Random.Range(0, 5);
-            Ray Raytodown = new Ray();
-            Raytodown.origin = transform.position + new Vector3(0, 10, 0);
-            Raytodown.direction = Vector3.down;
-            RaycastHit[] hits = Physics.RaycastAll(Raytodown, 10f);
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == "block")
-                {
-                    GameObject blood_decal1 = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
-                    blood_decal1.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-                }
-            }
+            Spawn_blood_decals(Random_Blood);
 
 
             GameObject Temp_blood_body_bust = Instantiate(Body_cut_Blood, Body_cut_Blood_postion_bone.transform.position, Body_cut_Blood_postion_bone.transform.rotation);
@@ -305,10 +254,7 @@
                     Destroy(Bones_in_zombie.GetComponent<CharacterJoint>());
                 }
             }
-            Destroy(Zombie_animator);
-            Destroy(gameObject.GetComponent<CharacterController>());
             Destroy(Body_collider);
-            Destroy(gameObject.GetComponent<zombie_01_walk>());
             gameObject.GetComponent<Gore_delete_rig>().Remove_Rigdoll_component();
             Fire.SetActive(true);
         }
@@ -331,27 +277,12 @@
            z_health = z_health - 25;
            int Random_Blood = Random.Range(0, 5);
 
-           Ray Raytodown = new Ray();
-           Raytodown.origin = transform.position + new Vector3(0, 10, 0);
-           Raytodown.direction = Vector3.down;
-           RaycastHit[] hits = Physics.RaycastAll(Raytodown, 10f);
-           foreach (RaycastHit hit in hits)
-           {
-               if (hit.collider.tag == "block")
-               {
-                   GameObject blood_decal1 = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
-                   blood_decal1.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-               }
-           }
+           Spawn_blood_decals(Random_Blood);
 
            if (z_health < 1)
            {
-               Dead();
-               already_dead = true;
-               Destroy(Zombie_animator);
-               Destroy(gameObject.GetComponent<CharacterController>());
+               Begin_death();
                Destroy(Body_collider);
-               Destroy(gameObject.GetComponent<zombie_01_walk>());
                gameObject.GetComponent<Gore_delete_rig>().Remove_Rigdoll_component();
            }
         // Each tick ends by starting a fresh coroutine and storing it in Burn_routin, which keeps
@@ -360,6 +291,52 @@
         Burn_routin = StartCoroutine(burning());
 
     }
+    /// <summary>
+    /// The part of death every damage path shares: pays out once through Dead(), marks the zombie
+    /// dead and queues the walker, animator and CharacterController for removal. Destroy is
+    /// deferred to the end of the frame, so those components are still present for the rest of
+    /// the calling damage path, including Remove_Rigdoll_component, which each path still calls
+    /// at its own point.
+    /// </summary>
+    void Begin_death()
+    {
+        Dead();
+        already_dead = true;
+        Destroy(gameObject.GetComponent<zombie_01_walk>());
+        Destroy(Zombie_animator);
+        Destroy(gameObject.GetComponent<CharacterController>());
+    }
+
+    /// <summary>
+    /// Lays one decal on every "block" surface below the zombie. The ray starts 10 above the pivot
+    /// and is 10 long, so only surfaces between the pivot and that height get decals.
+    /// </summary>
+    void Spawn_blood_decals(int Random_Blood)
+    {
+        Ray Raytodown = new Ray();
+        Raytodown.origin = transform.position + new Vector3(0, 10, 0);
+        Raytodown.direction = Vector3.down;
+        RaycastHit[] hits = Physics.RaycastAll(Raytodown, 10f);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.tag == "block")
+            {
+                Place_blood_decal(hit.point, Random_Blood, 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One decal at point, lifted by 0.01 so it does not z-fight with the surface, with its prefab
+    /// size multiplied by scale and the texture BLood_Decals[Random_Blood].
+    /// </summary>
+    void Place_blood_decal(Vector3 point, int Random_Blood, float scale)
+    {
+        GameObject blood_decal1 = Instantiate(blood_decal, point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
+        blood_decal1.transform.localScale = blood_decal1.transform.localScale * scale;
+        blood_decal1.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
+    }
+
     bool died = false;
    /// <summary>
    /// Guarded by its own flag, so rewards and spawner counters change only once, whichever damage
